Both directions of the sketch conversion spell out the same attribute-by-attribute copy for areas, so a change to what an area carries has to be made twice and can drift. State that copy once, with converted sketches in both directions staying exactly as they are.

The Area case of the desktop-to-iPhone conversion creates an AreaNode and then sets Num and Val on it, each from the attribute of the same name on the item. The AreaNode case going the other way does the same onto an Area element. The pair of statements differs only in the variable being written to, and each statement repeats its attribute name twice. A typo in one of those strings, or a new attribute handled in only one direction, would lose data on a round trip without any error.

I want one small private helper, CopyAttributes, that takes the source, the target and the attribute names and copies each value verbatim. It has the same from, to, names shape in both cases, so each call reads as a plain statement of what an area carries. The nearby coordinate helper is tempting, but it is the wrong tool: it writes value.ToString with the invariant culture and can return false. Sending areas through it would reformat their text and could make a conversion fail over an area. So the new helper returns nothing and its comment says the text is kept as it stands.

Take an area with Num "1" and Val "1200.50". The present lines write Num "1" and Val "1200.50" on the new element, and the helper writes the same two strings in the same order; numeric formatting would have given "1200.5". If Val is missing, GetAttribute returns an empty string, so today the result carries an empty Val attribute. The helper uses the same GetAttribute and SetAttribute calls, so that stays too, and I don't want to skip missing attributes as part of a cleanup.

Both public conversion methods keep their names and signatures, so the code that calls them needs no change. A test worth having converts an area with a Val such as "1200.50" in each direction and checks the exact text, plus one without Val that expects the empty attribute. That pins down the verbatim copy, which is the property most easily broken if someone later folds the two helpers together.

@@ -44,8 +44,7 @@
                         break;
                     case "Area":
                         node = mobileXDoc.CreateElement("AreaNode");
-                        node.SetAttribute("Num", item.GetAttribute("Num"));
-                        node.SetAttribute("Val", item.GetAttribute("Val"));
+                        CopyAttributes(item, node, "Num", "Val");
                         break;
                     default:
                         continue;
@@ -86,8 +85,7 @@
                         break;
                     case "AreaNode":
                         element = deskXDoc.CreateElement("Area");
-                        element.SetAttribute("Num", item.GetAttribute("Num"));
-                        element.SetAttribute("Val", item.GetAttribute("Val"));
+                        CopyAttributes(item, element, "Num", "Val");
                         break;
                     default:
                         continue;
@@ -112,5 +110,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Copies the named attributes from one element to the other, their text as it stands; a
+        /// missing one is written empty.
+        /// </summary>
+        private static void CopyAttributes(XmlElement from, XmlElement to, params string[] names)
+        {
+            foreach (string name in names)
+                to.SetAttribute(name, from.GetAttribute(name));
+        }
     }
 }
